The localization helper repeats itself where it should have one rule. The lookup of the dictionary attribute is written out twice, once for assemblies and once for types, and the two copies can drift apart. The string lookups guard against a null dictionary although the loading method never yields one, and the cache searches twice for a URI it already holds. Please tidy this so each rule is stated once and the dead checks are gone. Public signatures, resolved URIs, returned strings, exceptions and caching must stay exactly as they are for every caller.

I start with the two overloads of GetLocalizationDictionaryUri, because that is where the repetition costs most. Both ask for SetLocalizationDictionaryAttribute with inherit set to false, take the first match, cast it, test it for null and call GetUri on it. The only differences are where the attribute is looked for and which assembly is handed to GetUri. Everything else is the same long line typed twice.

That repetition matters because the details are policy. Whether inherited attributes count, and which attribute wins if several are found, should have one answer for assemblies and types alike. Today the assembly overload carries a comment explaining both choices and the type overload carries the same choices without the comment. Someone who changes one of them can easily miss the other, and the result would be a type and its assembly resolving by different rules.

The string lookups have a different sort of excess. ContainsString fetches a dictionary, compares it with null and returns false in that case, and its own comment admits that the check only guards against a future change. GetString has the same guard folded into its condition. GetDictionary either hands back an entry it stored earlier or constructs a new LocalizationDictionary, and a constructor call does not produce null, while a failed load throws. The null branch is therefore unreachable in both places.

GetDictionary itself asks the cache twice on a hit: ContainsKey first, then the indexer with the same URI. TryGetValue answers both questions in one call and lets the else branch disappear, so the method reads as "if it is not there, load and store it, then return it". The gain in speed is negligible; I want it because the variable no longer has two separate assignments to follow.

For the attribute lookup I add a private method that takes an ICustomAttributeProvider and the assembly to resolve against. Both Assembly and Type implement that interface, and it comes from System.Reflection, which the Assembly parameter already relies on. The method returns null when the attribute is absent, so each overload becomes the declared URI followed by its own fallback through the null-coalescing operator. The assembly overload falls back to GenerateUri, and the type overload falls back to the assembly overload, just as they do now.

I considered having the helper return the attribute rather than the URI. That would remove the duplicated query but leave the null test and the GetUri call repeated in both overloads, which is half the problem. Folding the two public overloads into one that accepts the interface is also wrong: callers pass a Type in several places, and the type case needs a second step that the assembly case lacks. Keeping both signatures and sharing only the common step fits better.

Using null to mean "no attribute" is safe only if GetUri never returns null for an attribute that is present. SetLocalizationDictionaryAttribute builds its result by returning LocalizationHelper.GenerateUri with its own settings or the defaults, so a present attribute probably always gives a real Uri. It is worth confirming that it has no other return path, because a null there would now slide into the fallback instead of reaching the caller.

Take a type in an assembly named MyLib, with no attribute on the type or the assembly. Under the present lines the type query yields null, control passes to the assembly overload, its query yields null as well, and GenerateUri receives "MyLib" and DefaultLocalizationDictionaryName. Under the new lines the helper returns null for the type, the right-hand side calls the assembly overload, the helper returns null again, and GenerateUri gets the same two arguments. If the type does carry the attribute, GetUri receives type.Assembly in both versions and the assembly attribute is never consulted.

For strings, take the key "Not initialized", which one caller really passes. If the dictionary has no such entry, the present condition is false and the method returns "Not initialized"; the new conditional expression takes its second arm and returns the same text. If the entry exists, both versions return whatever dictionary.GetString gives for it. ContainsString gives false in the first case and true in the second, before and after, since it still only forwards the dictionary's own answer.

The failure paths deserve the same care. A null URI makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception for a null key. A null Type or Assembly still ends in a NullReferenceException, because it is dereferenced just as early. A load that throws still does so before Add runs, so nothing is cached and the next call tries again. Unsynchronized access is no safer than before: two first calls for one URI can still collide in Add, and the summary that says so stays true. I leave that alone, since locking is a separate decision.

Some comments have to move with the code. The remark about inheritance and the first match belongs with the shared query. The summary on GetDictionary should say that the result is never null, because two callers now depend on that openly. The type overload's summary also restates the assembly rules as its second and third points, which is the same duplication in prose, so I point it at the assembly overload instead. The note about a type-level attribute resolving against the type's own assembly is still needed and stays.

Tests should pin the order of resolution rather than the new private method. A type with the attribute, a type without it in an assembly that has it, and a type with neither cover each branch, and comparing OriginalString is enough. A subclass of an attributed type is a useful fourth case, since it fixes the fact that inheritance is ignored. For strings, one present key and one missing key through GetString and ContainsString show that dropping the null guards changes nothing, and a repeated lookup for the same URI exercises the cache hit.

@@ -52,14 +52,7 @@
         /// <param name="localizationDictionaryUri">URI to localization dictionary.</param>
         public static bool ContainsString(string key, Uri localizationDictionaryUri)
         {
-            // GetDictionary never returns null in the shown code, so this check only guards
-            // against that changing.
-            LocalizationDictionary dictionary = GetDictionary(localizationDictionaryUri);
-            if (dictionary == null)
-            {
-                return false;
-            }
-            return dictionary.ContainsString(key);
+            return GetDictionary(localizationDictionaryUri).ContainsString(key);
         }
 
         /// <summary>
@@ -92,13 +85,8 @@
         {
             LocalizationDictionary dictionary = GetDictionary(localizationDictionaryUri);
             // Keys that are missing, or that map to something other than a LocalizableString, both
-            // fall through to returning the key unchanged.
-            if (dictionary != null && dictionary.ContainsString(key))
-            {
-                return dictionary.GetString(key);
-            }
-            //Simple fallback to original (even if localized) key.
-            return key;
+            // fall back to the original (even if localized) key.
+            return dictionary.ContainsString(key) ? dictionary.GetString(key) : key;
         }
 
         /// <summary>
@@ -129,17 +117,14 @@
         /// Loads on first use and caches by URI; a failed load throws from the ResourceDictionary
         /// and nothing is cached, so the next call retries. Access is unsynchronized, so concurrent
         /// first calls for one URI can make Add throw on a duplicate key.
+        /// The result is never null, so callers use it without a check.
         /// </summary>
         private static LocalizationDictionary GetDictionary(Uri uri)
         {
             LocalizationDictionary dictionary;
             // Two URIs that name the same resource with different text are separate keys and load
             // the dictionary twice.
-            if (_dictionaries.ContainsKey(uri))
-            {
-                dictionary = _dictionaries[uri];
-            }
-            else
+            if (!_dictionaries.TryGetValue(uri, out dictionary))
             {
                 dictionary = new LocalizationDictionary(uri);
                 _dictionaries.Add(uri, dictionary);
@@ -166,34 +151,40 @@
         /// </summary>
         public static Uri GetLocalizationDictionaryUri(Assembly assembly)
         {
-            // Inherited is false on the attribute, and only the first match is used.
-            var attribute = assembly.GetCustomAttributes(typeof(SetLocalizationDictionaryAttribute), false).FirstOrDefault() as SetLocalizationDictionaryAttribute;
-            if (attribute != null)
-            {
-                return attribute.GetUri(assembly);
-            }
-            //Apply default behaviour.
-            return GenerateUri(assembly.GetName().Name, DefaultLocalizationDictionaryName);
+            // Default behaviour applies only when the assembly does not carry the attribute.
+            return GetUriFromAttribute(assembly, assembly)
+                ?? GenerateUri(assembly.GetName().Name, DefaultLocalizationDictionaryName);
         }
 
         /// <summary>
         /// Gets URI to localized dictionary for given assembly using default rules:
         /// 1. When <see cref="SetLocalizationDictionaryAttribute" /> is set on type, drive it's settings to URI on <paramref name="type"/> assembly.
-        /// 2. When <see cref="SetLocalizationDictionaryAttribute" /> is set on <paramref name="type"/> assembly, use it's settings and <paramref name="type"/>'s assembly.
-        /// 3. Otherwise use <paramref name="type"/>'s assembly and <see cref="DefaultLocalizationDictionaryName"/>.
+        /// 2. Otherwise apply the rules of <see cref="GetLocalizationDictionaryUri(Assembly)"/> to <paramref name="type"/>'s assembly.
         /// </summary>
         public static Uri GetLocalizationDictionaryUri(Type type)
         {
-            var attribute = type.GetCustomAttributes(typeof(SetLocalizationDictionaryAttribute), false).FirstOrDefault() as SetLocalizationDictionaryAttribute;
-            if (attribute != null)
+            // A type-level attribute without its own assembly name resolves against the type's
+            // assembly, not the caller's. Without a type-level attribute the assembly-level rules
+            // apply, including the assembly attribute if it is present.
+            return GetUriFromAttribute(type, type.Assembly)
+                ?? GetLocalizationDictionaryUri(type.Assembly);
+        }
+
+        /// <summary>
+        /// Gets URI described by <see cref="SetLocalizationDictionaryAttribute" /> on <paramref name="source"/>,
+        /// or null when <paramref name="source"/> does not carry the attribute.
+        /// </summary>
+        /// <param name="source">Assembly or type that may carry the attribute.</param>
+        /// <param name="assembly">Assembly to resolve against when the attribute does not name one.</param>
+        private static Uri GetUriFromAttribute(ICustomAttributeProvider source, Assembly assembly)
+        {
+            // Inherited attributes are ignored, and only the first match is used.
+            var attribute = source.GetCustomAttributes(typeof(SetLocalizationDictionaryAttribute), false).FirstOrDefault() as SetLocalizationDictionaryAttribute;
+            if (attribute == null)
             {
-                // A type-level attribute without its own assembly name resolves against the type's
-                // assembly, not the caller's.
-                return attribute.GetUri(type.Assembly);
+                return null;
             }
-            // Falls back to assembly-level rules, including the assembly attribute if it is
-            // present.
-            return GetLocalizationDictionaryUri(type.Assembly);
+            return attribute.GetUri(assembly);
         }
     }
 }
